A difference card misbehaves when it is asked to do something new before its previous animation has finished. If it is ended and then started again right away, the leftover disappear animation keeps running: it fights the grow-in and can hide the card after it has been shown. Touch feedback on a card that is already leaving cancels its shrink. The card should always end up in the state of the most recent request, and feedback should not disturb a card that is leaving. Destruction should stay final. Callers should also be able to read which stage the card is in.

The card has four ways in or out. iniciarDiferencia waits for its delay, starts a one-second alpha fade with FadeSpriteAlpha.Do and an iTween.ScaleFrom, and switches the renderer on 0.1 s later. terminarDiferencia and destruirDiferencia each stop iTween and the stored fade-in, wait 0.01 s, and then start an iTween.ScaleTo to zero plus a fade to transparent. That fade's completion delegate either hides the card through inicializarDiferencia or destroys it. The feedback coroutines (verCarta, volverCarta, volverSinActivarCarta, bienDiferencia, malDiferencia, morirCarta) wait, call iTween.Stop on the object, wait 0.01 s again, and then start a sound or a punch.

None of these steps knows whether it is still wanted. The controller calls terminarDiferencia(0), inicializarDiferencia() and iniciarDiferencia(numeroSeleccionado, 0) on the same diferenciaActual, very likely one right after the other. Here is how that plays out now. iniciarDiferencia waits zero seconds, starts its fade-in and ScaleFrom, and switches the renderer on at about 0.1 s. The terminarDiferencia coroutine is still alive, though. After its 0.01 s wait it starts a ScaleTo to zero lasting kTiempoAparicion/2 = 0.5 s and a 0.5 s fade to transparent. That fade was never stored in anim, so nothing can stop it. At about 0.51 s its delegate runs inicializarDiferencia, which switches the renderer off. The restarted card disappears halfway through its own fade-in, and its scale has been pulled between two competing tweens.

The feedback coroutines have the reverse problem. Suppose destruirDiferencia(0.50f) has just been called and the card is then touched, so malDiferencia(0) runs. After its zero wait it calls iTween.Stop. That kills the ScaleTo, which is still sitting in its 0.5 s delay. It then resets the scale to one and punches. The fade is not an iTween, so it carries on and the object is destroyed at about 1.01 s, but without ever shrinking. bienDiferencia and the volver coroutines do the same kind of damage to a card that is being ended.

The root cause is that every transition is fire-and-forget. Waits inside coroutines and completion delegates act on the card whenever they happen to fire, even if a later request has already replaced them. I want every transition to claim the card. Anything belonging to an older claim should then quietly give up.

I use a generation counter together with an explicit stage. A private helper, nuevaTransicion, increments generacion, records the new stage, stops iTween, and stops and clears whatever fade anim holds. It returns the new generation number. Each coroutine keeps the number it was given. After every wait it compares that number with generacion and uses yield break if they differ. Each fade delegate also passes its number to a small private handler that does nothing when the number is stale. Both directions of fade are now stored in anim, so a later transition can always stop the one that is running. The comments on anim and in the file header have to say this now, because both currently describe anim as holding only the fade-in.

I considered simpler options that the code seems to invite. A single boolean for "ending" cannot tell a stale callback from the current one: one end followed by another, or an end followed by a start, would leave the flag with the wrong meaning. Comparing the anim reference inside the delegate works for fades, but it does nothing for a coroutine that is still in its 0.01 s wait and has not created its fade yet. That wait is exactly where terminarDiferencia sits when iniciarDiferencia starts. StopAllCoroutines in iniciarDiferencia is too blunt. It would also cancel feedback and animarFinal coroutines that the controller starts on the same component, and it would make iniciarDiferencia cancel itself. A counter covers coroutines and delegates with one rule.

The order inside nuevaTransicion matters. The counter moves on before anim.Stop() is called. So if stopping an EZAnimation fires its completion delegate, that delegate already sees a stale generation and does nothing. I do not need to know which way the library behaves.

The stages are Oculta, Apareciendo, Visible, Desapareciendo and Destruyendose. They are exposed through a read-only Estado property, which tests and the controller can use to check the card. The constructor and Awake start the card in Oculta. aparicionTerminada moves it to Visible and then calls the existing difereciaIniciada, which keeps its public signature and still clears anim. desaparicionTerminada sets Oculta, hides the renderer and clears anim, which is what the old delegate got through inicializarDiferencia.

Destruction has to stay final. iniciarDiferencia and terminarDiferencia therefore use yield break straight away when the stage is Destruyendose. inicializarDiferencia still hides the renderer on such a card, as it does now, but it returns before starting a new transition, so the pending destroy is not cancelled. A second destruirDiferencia is still allowed, and it restarts the countdown with the new delay. The first fade's callback is stale, the second one destroys the object, so the object is still destroyed exactly once.

inicializarDiferencia becomes a real reset. It starts a transition into Oculta, which stops tweens and fades and makes earlier coroutines stale, and it hides the renderer. The callers use it on a freshly made card and between ending and restarting diferenciaActual, and a reset is what both need. iniciarDiferencia now stops running tweens when it begins, which it did not do before. Without that, a ScaleTo already started by an ending would keep shrinking the card after its scale is set back to one. The frame choice, the PauseAnim, the name "Diferencia_" plus the number and the 0.1 s renderer delay stay as they are. They only stop applying when a newer transition has taken over during the waits.

Feedback gets a guard, puedeReaccionar, which is true only in Apareciendo or Visible. Every feedback coroutine checks it after its delay, before touching iTween. Those that go on to a second 0.01 s wait check it again afterwards, because a terminarDiferencia could start in that gap. animarFinal checks once, after its staggered wait of kTiempoDelay times numeroDiferencia, since punching a card that is being destroyed only fights the shrink. There is one behaviour change a caller could notice: feedback on a card that was never started, or that is hidden, now does nothing. A touch on an invisible card had no visible purpose anyway.

With the example above, terminarDiferencia(0), inicializarDiferencia() and iniciarDiferencia(n, 0) give generations 1, 2 and 3. When terminarDiferencia wakes after 0.01 s it holds 1, sees 3, and returns before creating any tween or fade. The card fades in over one second, its renderer comes on at about 0.1 s and stays on, and Estado ends at Visible. With destruirDiferencia(0.50f) followed by malDiferencia(0), malDiferencia finds Destruyendose and stops. The card shrinks over 0.5 s after its 0.5 s delay and is destroyed when the fade ends.

Some edge cases remain. Number handling and the frame formula are untouched, so the existing check that CurrentFrame equals numeroDiferencia minus one still holds. tiempoDelay of zero is fine, because the check after the wait still runs. A card that is touched while it is still in Apareciendo still reacts, as it does today, so a touch during the fade-in is not lost.

Tests should pin down these cases. After terminarDiferencia(0) and then iniciarDiferencia(n, 0), the renderer is enabled and the scale is one once more than a second has passed. Starting or ending a card after destruirDiferencia still ends with the object destroyed. bienDiferencia or malDiferencia during terminarDiferencia leaves the scale at zero and the renderer off. Calling destruirDiferencia twice destroys the object once.

@@ -5,7 +5,9 @@
  * feedback coroutines stop any running iTween on the object, wait briefly and then start a sound
  * or a punch scale. terminarDiferencia shrinks and fades the card and hides it so it can be shown
  * again, while destruirDiferencia does the same and then destroys the object. anim holds the
- * fade-in so the ending coroutines can stop it.
+ * fade that is running, in or out, so any later transition can stop it. Every transition also
+ * takes a new generation number; coroutines and fade callbacks left over from an older one give
+ * up instead of touching the card, and feedback only plays while the card is appearing or shown.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,35 @@
 	public AudioClip sonidoToque;
 	
 	/// <summary>
-	/// Fade-in animation in progress; it is cleared when that fade ends or the card is reset.
+	/// Fade in progress, whether appearing or disappearing; it is cleared when that fade ends or a
+	/// new transition stops it.
 	/// </summary>
 	private EZAnimation anim;
+	
+	/// <summary>
+	/// Stage of the card's life, moved on by each transition and by the end of its fade.
+	/// </summary>
+	public enum EstadoDiferencia
+	{
+		Oculta,
+		Apareciendo,
+		Visible,
+		Desapareciendo,
+		Destruyendose
+	}
+	
+	private EstadoDiferencia estado;
+	
+	/// <summary>
+	/// Counts transitions; each coroutine and fade callback keeps the value it started with and
+	/// gives up once a newer transition has begun.
+	/// </summary>
+	private int generacion;
+	
+	public EstadoDiferencia Estado
+	{
+		get { return estado; }
+	}
 	
 	private float kTiempoAparicion;
 	
@@ -43,12 +71,15 @@
 	{
 		kTiempoAparicion = 1f;
 		kTiempoDelay = 0.3f;
+		estado = EstadoDiferencia.Oculta;
+		generacion = 0;
 	}
 	
 	public virtual void Awake()
 	{
 		spriteDiferencia = GetComponent(typeof(PackedSprite)) as PackedSprite;
 		numeroDiferencia = -1;
+		estado = EstadoDiferencia.Oculta;
 		numDiferenciasTotal = spriteDiferencia.GetAnim("Diferencias").GetFrameCount();
 		gameObject.renderer.enabled = false;
 	}
@@ -61,16 +92,85 @@
 	public virtual void inicializarDiferencia()
 	{
 		gameObject.renderer.enabled = false;
+		// A card on its way to destruction keeps going; any other card drops what it was doing
+		// and waits hidden for iniciarDiferencia.
+		if (estado == EstadoDiferencia.Destruyendose)
+		{
+			return;
+		}
+		nuevaTransicion(EstadoDiferencia.Oculta);
+	}
+	
+	public virtual void difereciaIniciada()
+	{
 		anim = null;
 	}
 	
-	public virtual void difereciaIniciada()
-	{
+	/// <summary>
+	/// Starts a new transition: older coroutines and fade callbacks see a different generation and
+	/// give up, and whatever tween or fade is still running is stopped.
+	/// </summary>
+	private int nuevaTransicion(EstadoDiferencia nuevoEstado)
+	{
+		// The number moves on before anim is stopped, so a callback fired by Stop is already stale.
+		generacion++;
+		estado = nuevoEstado;
+		iTween.Stop(gameObject);
+		if (anim != null)
+		{
+			anim.Stop();
+			anim = null;
+		}
+		return generacion;
+	}
+	
+	private void aparicionTerminada(int gen)
+	{
+		if (gen != generacion)
+		{
+			return;
+		}
+		estado = EstadoDiferencia.Visible;
+		difereciaIniciada();
+	}
+	
+	private void desaparicionTerminada(int gen)
+	{
+		if (gen != generacion)
+		{
+			return;
+		}
+		estado = EstadoDiferencia.Oculta;
+		gameObject.renderer.enabled = false;
 		anim = null;
 	}
 	
+	private void destruccionTerminada(int gen)
+	{
+		if (gen != generacion)
+		{
+			return;
+		}
+		destruirObjeto();
+	}
+	
+	/// <summary>
+	/// Feedback only plays on a card that is coming in or on screen, so it never stops the shrink
+	/// of a card that is leaving.
+	/// </summary>
+	private bool puedeReaccionar()
+	{
+		return estado == EstadoDiferencia.Apareciendo || estado == EstadoDiferencia.Visible;
+	}
+	
 	public virtual IEnumerator iniciarDiferencia(int numDiferencia, float tiempoDelay)
 	{
+		// A card that is already being destroyed stays on its way out.
+		if (estado == EstadoDiferencia.Destruyendose)
+		{
+			yield break;
+		}
+		int gen = nuevaTransicion(EstadoDiferencia.Apareciendo);
 		gameObject.renderer.enabled = false;
 		numeroDiferencia = numDiferencia;
 		// Re-reading here keeps the modulo below from dividing by zero when the count wasn't ready
@@ -88,24 +188,41 @@
 		// Restores the scale, because the ending coroutines shrink the card to zero.
 		transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(tiempoDelay);
+		// A newer transition has taken the card during the wait.
+		if (gen != generacion)
+		{
+			yield break;
+		}
 		anim = FadeSpriteAlpha.Do(
 			(SpriteRoot)gameObject.GetComponent("SpriteRoot"), EZAnimation.ANIM_MODE.To, new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 1f), new EZAnimation.Interpolator(EZAnimation.sinusInOut), kTiempoAparicion, 0, null, delegate {
-			difereciaIniciada();
+			aparicionTerminada(gen);
 		}
 		);
 		iTween.ScaleFrom(gameObject, new Boo.Lang.Hash { {"scale", Vector3.zero}, {"time", kTiempoAparicion}, {"easetype", iTween.EaseType.easeOutBack}, {"delay", 0} });
 		gameObject.name = "Diferencia_"+numeroDiferencia;
 		// The renderer is switched on only after the fade and scale-in have started.
 		yield return new WaitForSeconds(0.1f);
+		if (gen != generacion)
+		{
+			yield break;
+		}
 		gameObject.renderer.enabled = true;
 	}
 	
 	public virtual IEnumerator verCarta()
 	{
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		iTween.Stop(gameObject);
 		// The short wait leaves a moment for iTween.Stop to take effect before a new iTween call
 		// on the same object.
 		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		Hashtable sonido = new Boo.Lang.Hash();
 		sonido.Add("audioclip", sonidoToque);
 		sonido.Add("pitch", 1f + UnityEngine.Random.Range(-0.2f, 0.2f));
@@ -120,8 +237,16 @@
 	public virtual IEnumerator volverCarta(float tiempoDelay)
 	{
 		yield return new WaitForSeconds(tiempoDelay);
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
+		iTween.Stop(gameObject);
+		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		Hashtable sonido = new Boo.Lang.Hash();
 		sonido.Add("audioclip", sonidoToque);
 		sonido.Add("pitch", 1f + UnityEngine.Random.Range(-0.2f, 0.2f));
@@ -135,8 +260,16 @@
 	public virtual IEnumerator volverSinActivarCarta(float tiempoDelay)
 	{
 		yield return new WaitForSeconds(tiempoDelay);
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
+		iTween.Stop(gameObject);
+		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		Hashtable sonido = new Boo.Lang.Hash();
 		sonido.Add("audioclip", sonidoToque);
 		sonido.Add("pitch", 1f + UnityEngine.Random.Range(-0.2f, 0.2f));
@@ -148,8 +281,16 @@
 	public virtual IEnumerator bienDiferencia(float tiempoDelay)
 	{
 		yield return new WaitForSeconds(tiempoDelay);
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
+		iTween.Stop(gameObject);
+		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		float tiempoEfecto = 1.45f;
 		Hashtable punch = new Boo.Lang.Hash();
 		punch.Add("amount", new Vector3(0.45f, 0.45f, 0f));
@@ -161,6 +302,10 @@
 	{
 		// Cards are staggered by number: with kTiempoDelay 0.3, card 4 waits 1.2 s.
 		yield return new WaitForSeconds(kTiempoDelay * numeroDiferencia);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		Hashtable punch = new Boo.Lang.Hash();
 		punch.Add("amount", new Vector3(0.65f, 0.65f, 0f));
 		punch.Add("time", 2.5f);
@@ -177,8 +322,16 @@
 	public virtual IEnumerator malDiferencia(float tiempoDelay)
 	{
 		yield return new WaitForSeconds(tiempoDelay);
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
+		iTween.Stop(gameObject);
+		yield return new WaitForSeconds(0.01f);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		// Resetting to scale 1 first stops this punch from starting at a half-punched or shrunken
 		// size.
 		transform.localScale = new Vector3(1, 1, 1);
@@ -191,6 +344,10 @@
 	public virtual IEnumerator morirCarta(float tiempoDelay)
 	{
 		yield return new WaitForSeconds(tiempoDelay);
+		if (!puedeReaccionar())
+		{
+			yield break;
+		}
 		iTween.Stop(gameObject);
 		yield return new WaitForSeconds(0.01f);
 	}
@@ -202,48 +359,56 @@
 	
 	/// <summary>
 	/// Shrinks and fades over half of kTiempoAparicion after tiempoDelay; the fade's callback hides
-	/// the renderer and clears anim, so iniciarDiferencia can reuse the card.
+	/// the renderer and clears anim, so iniciarDiferencia can reuse the card. Starting or resetting
+	/// the card before this ends cancels it, and a card already being destroyed ignores it.
 	/// </summary>
 	public virtual IEnumerator terminarDiferencia(float tiempoDelay)
 	{
-		iTween.Stop(gameObject);
-		if (anim != null) {
-			anim.Stop();
-		}
-		yield return new WaitForSeconds(0.01f);
+		if (estado == EstadoDiferencia.Destruyendose)
+		{
+			yield break;
+		}
+		int gen = nuevaTransicion(EstadoDiferencia.Desapareciendo);
+		yield return new WaitForSeconds(0.01f);
+		if (gen != generacion)
+		{
+			yield break;
+		}
 		iTween.ScaleTo(gameObject, new Boo.Lang.Hash { {"scale", Vector3.zero}, {"time", (kTiempoAparicion/2)}, {"easetype", iTween.EaseType.easeInBack}, {"delay", tiempoDelay} });
-		FadeSpriteAlpha.Do(
+		anim = FadeSpriteAlpha.Do(
 			(SpriteRoot)gameObject.GetComponent("SpriteRoot")
 			, EZAnimation.ANIM_MODE.To
 			, new Color(0f, 0f, 0f, 0f)
 			, new EZAnimation.Interpolator(EZAnimation.sinusInOut)
 			, kTiempoAparicion/2, tiempoDelay, null
 			, delegate {
-			inicializarDiferencia();
+			desaparicionTerminada(gen);
 		}
 		);
 	}
 	
 	/// <summary>
 	/// Same shrink and fade as terminarDiferencia, but the fade's callback destroys the game
-	/// object.
+	/// object. From here on the card can no longer be started or ended; calling this again only
+	/// restarts the countdown with the new delay.
 	/// </summary>
 	public virtual IEnumerator destruirDiferencia(float tiempoDelay)
 	{
-		iTween.Stop(gameObject);
-		if (anim != null) {
-			anim.Stop();
-		}
-		yield return new WaitForSeconds(0.01f);
+		int gen = nuevaTransicion(EstadoDiferencia.Destruyendose);
+		yield return new WaitForSeconds(0.01f);
+		if (gen != generacion)
+		{
+			yield break;
+		}
 		iTween.ScaleTo(gameObject, new Boo.Lang.Hash { {"scale", Vector3.zero}, {"time", (kTiempoAparicion/2)}, {"easetype", iTween.EaseType.easeInBack}, {"delay", tiempoDelay} });
-		FadeSpriteAlpha.Do(
+		anim = FadeSpriteAlpha.Do(
 			(SpriteRoot)gameObject.GetComponent("SpriteRoot")
 			, EZAnimation.ANIM_MODE.To
 			, new Color(0f, 0f, 0f, 0f)
 			, new EZAnimation.Interpolator(EZAnimation.sinusInOut)
 			, kTiempoAparicion/2, tiempoDelay, null
 			, delegate {
-			destruirObjeto();
+			destruccionTerminada(gen);
 		}
 		);
 	}
